Negative number literals followed by a ToString call are only put in parentheses in the simplest case: a whole number with an empty argument list, such as -12.ToString(). A format argument, as in -12.ToString("N0"), a decimal fraction, as in -1.5.ToString(), or a type suffix, as in -12L.ToString(), leaves the line unchanged. C# then reads the minus as applying to the string result, so the converted code does not compile. All of these forms should be wrapped the same way the simple case already is, so that the result is, for example, (-1.5).ToString("N1").

ParenthesizeNegativeNumberToString exists because unary minus binds more loosely than member access in C#. The text -12.ToString() means the minus applied to the string "12", which does not compile. Today the method searches each line for the exact text ".ToString()". From the character just before the match it walks backwards over digits. When it reaches a '-' after at least one digit, it puts a ')' before the dot and a '(' before the minus. The existing comment spells out the limits: a number with a decimal point is not matched, and the walk stops at position 1.

The gaps come from two narrow tests. The first is the search pattern itself. ".ToString()" only matches an empty argument list, so -12.ToString("N0") or -5.ToString(culture) is never found. The second is the backward walk. It breaks at the first character that is not a digit, so both the fraction dot in -1.5 and a suffix letter in -12L stop it before it reaches the minus. In all three cases the line goes out in a form that does not compile, while the near-identical -12.ToString() gets fixed.

Two example inputs show the current behaviour. For "s = -1.5.ToString();" the search finds the second dot. The walk sees '5', marks a digit, then meets the fraction dot and breaks, so the line stays "s = -1.5.ToString();". For "s = -12.ToString("N0");" the search for ".ToString()" finds nothing at all, so that line also stays as it is. With the new behaviour they become "s = (-1.5).ToString();" and "s = (-12).ToString("N0");".

For the arguments case I widen the search text to ".ToString(", with the open parenthesis still included. That text still matches the old ".ToString()" occurrences, and it now also matches calls with any arguments. It cannot match a longer member name such as ToStringX, because the parenthesis must follow directly. The insertion logic stays valid. The ')' goes in at the match index and the '(' goes in before it, so after the two insertions index += 2 again points at ".ToString(" and the next search starts beyond it. The cheap filter at the top still requires '-', '.' and '(' on the line, and every line that can hold the pattern contains all three.

I move the backward walk into its own private helper that returns the index of the starting minus, or -1. Growing the inline for loop with more flags would bury the insertion logic under recognition rules. A separate function also keeps the rule that decides "is this a negative numeric literal ending here" in one place, and it can be tested on its own. The caller only inserts the two parentheses and moves index. The old loop's break after wrapping is no longer needed, because the helper simply returns.

In the helper, a suffix is skipped first. At most two characters are accepted, and only from a small set of numeric suffix letters (L, U, F, D, M in either case). That covers forms like 12L, 12UL and 1.5F, and I keep the letters in a private constant beside the comparison operators. Two letters is enough for UL and LU. The cap keeps an ordinary identifier from sliding back further. After the suffix the walk looks for digits as before, with one extra rule: a single dot is accepted only if digits were already seen after it. Seeing the dot resets the digit flag, so at least one digit must also come before it. As a result "-.5" and "-1..ToString(" are not treated as numbers, and a second dot stops the walk.

Identifiers that happen to end in suffix letters are the main risk. For "-Id.ToString()" the 'd' is skipped as a suffix, then 'I' is not a digit and no digit was seen, so the helper returns -1. For "-x12L.ToString()" the L is skipped and the walk passes 2 and 1, but it stops at 'x' before any minus. Hex literals such as 0x1F also fail the walk at the 'x'. This suffix skipping only accepts the letters when digits and then a minus follow. Exponent forms such as 1e5 stop at the 'e' and stay unhandled, which is the conservative outcome.

The walk keeps the old lower bound. The loop condition is charIndex > 0, so a minus at position 0 is never returned, exactly as today. Lines reach this method untrimmed, so a minus at column 0 would mean a statement that begins with a bare expression, which is unlikely to need this fix. The wrapping also still ignores what comes before the minus, so something like "a-12.ToString()" is treated the same way it is now. Changing that would alter results the task does not ask about.

The filter flag passed to _g1614 stays true, as in the current call, so whatever that flag controls for the search, probably literal or case handling, behaves as before. Only the search text changes. Type suffixes may still be in their pre-conversion spelling at this stage, because _g962.ConvertDecimalSuffixes runs later in the chain. Wrapping the literal in parentheses probably leaves that later step free to rewrite the suffix inside them, but that still has to be checked against ConvertDecimalSuffixes.

Nothing outside the method and its new helper needs to change. The call in _g2 passes the line by ref and expects the same kind of in-place rewrite. Callers that run whole projects or snippets through _g2 get the same output for every line that does not hold one of the new forms, and a corrected line for those that do. The method's leading comment mentions ".ToString()" as the pattern, so I reword it to speak of a ToString call in general. The long comment inside the old loop claims decimals are not matched, so its replacement gives the new examples and keeps the position-0 note.

A test should pin down several cases. "s = -12.ToString();" must still become "s = (-12).ToString();". The new forms must wrap: -1.5.ToString(), -12.ToString("N0"), -12L.ToString() and -1.5F.ToString("N1"). The look-alikes must stay untouched: "-Id.ToString()", "-x12L.ToString()", "-.5.ToString()" and "-1..ToString()". A line holding two occurrences, such as "a = -1.ToString() + -2.5.ToString();", should show that the index adjustment lets the second one be found and wrapped as well. A line starting with "-12.ToString()" at position 0 should stay unchanged.

@@ -19,6 +19,9 @@
 	/// turn.
 	/// </summary>
 	private static readonly IReadOnlyList<string> ComparisonOperators = new[] {"<=", ">=", "<", ">"}; // Longest must come before shortest when there are two similar.
+
+	// Letters that may end a numeric literal as a type suffix, as in 12L, 12UL or 1.5F.
+	private const string NumericSuffixCharacters = "LlUuFfDdMm";
 
 	/// <summary>
 	/// Returns the rebuilt text, or an empty string if AppCore._g43 becomes true during the work.
@@ -559,42 +562,77 @@
 
 	#region -------------------------------------------------------------------------- Statics ------------------------------------------------------------------
 
-	// A negative number literal before .ToString() is put in parentheses:
+	// A negative number literal before a ToString call, with or without arguments, is put in parentheses:
 	private static void ParenthesizeNegativeNumberToString(ref string lineNonTrimmed)
 	{
 		// The three character tests skip the search on lines that cannot hold the pattern.
 		if (lineNonTrimmed.IndexOf('-') > -1 && lineNonTrimmed.IndexOf('.') > -1 && lineNonTrimmed.IndexOf('(') > -1)
 		{
 			int index = -1;
-			while ((index = _g1575._g1614(lineNonTrimmed, ".ToString()", index + 1, true)) > -1)
+			// The open parenthesis alone is searched for, so calls with arguments are found too.
+			while ((index = _g1575._g1614(lineNonTrimmed, ".ToString(", index + 1, true)) > -1)
 			{
 				if (AppCore._g43)
 					return;
 
-				bool digitSeen = false;
-				// Walks back over digits from just before ".ToString()"; a '-' reached after at
-				// least one digit gets wrapped. Example: "s = -12.ToString();" becomes "s =
-				// (-12).ToString();". The walk stops at position 1, so a leading '-' at position 0
-				// is not wrapped, and a number with a decimal point is not matched.
-				for (int charIndex = index - 1; charIndex > 0; charIndex--)
-				{
-					if (digitSeen && lineNonTrimmed[charIndex] == '-')
-					{
-						lineNonTrimmed = lineNonTrimmed.Insert(index, ")");
-						lineNonTrimmed = lineNonTrimmed.Insert(charIndex, "(");
-						// Two characters were inserted at or before index, so this puts it back on
-						// ".ToString()" and the next search starts after it.
-						index += 2;
-						break;
-					}
-
-					if (!char.IsDigit(lineNonTrimmed[charIndex]))
-						break;
-
-					digitSeen = true;
-				}
-			}
-		}
+				// Example: "s = -12.ToString();" becomes "s = (-12).ToString();", and "s =
+				// -1.5.ToString("N1");" becomes "s = (-1.5).ToString("N1");". A leading '-' at
+				// position 0 is not wrapped.
+				int minusIndex = NegativeNumberStartIndex(lineNonTrimmed, index);
+				if (minusIndex > -1)
+				{
+					lineNonTrimmed = lineNonTrimmed.Insert(index, ")");
+					lineNonTrimmed = lineNonTrimmed.Insert(minusIndex, "(");
+					// Two characters were inserted at or before index, so this puts it back on
+					// ".ToString(" and the next search starts after it.
+					index += 2;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the '-' that starts a negative numeric literal ending just before
+	/// endIndex, or -1. The literal may hold one decimal point with digits on both sides of it and
+	/// may end with a type suffix of up to two letters, as in -1.5 or -12UL. Walking stops at
+	/// position 1, so a '-' at position 0 is never returned.
+	/// </summary>
+	private static int NegativeNumberStartIndex(string lineNonTrimmed, int endIndex)
+	{
+		int charIndex = endIndex - 1;
+
+		// A type suffix directly before the member access is skipped first.
+		int suffixLength = 0;
+		while (charIndex > 0 && suffixLength < 2 && NumericSuffixCharacters.IndexOf(lineNonTrimmed[charIndex]) > -1)
+		{
+			charIndex--;
+			suffixLength++;
+		}
+
+		bool digitSeen = false;
+		bool decimalPointSeen = false;
+		for (; charIndex > 0; charIndex--)
+		{
+			char currentChar = lineNonTrimmed[charIndex];
+
+			if (digitSeen && currentChar == '-')
+				return charIndex;
+
+			// One decimal point is allowed, and only with at least one digit on each side of it.
+			if (currentChar == '.' && digitSeen && !decimalPointSeen)
+			{
+				decimalPointSeen = true;
+				digitSeen = false;
+				continue;
+			}
+
+			if (!char.IsDigit(currentChar))
+				break;
+
+			digitSeen = true;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
